A global craft queue can only quote the favor price of one slot at a time, and it quotes a price even for slots past the queue's maximum. A screen that offers several slots at once has to rebuild the rising price and the slot limit itself, and can easily get either wrong. The queue definition should be able to say how many slots a player can still unlock, what a given number of further slots costs in total, and how many slots a given amount of favor buys. Existing single-slot prices must stay as they are.

The definition already holds everything that decides what a slot costs: maxQueueSlots, initialQueueSlots and queueSlotUnlockCost. The only question it answers with them is UnlockSlotFavorCost, which takes one slotIndex and returns favorCost times the distance from the initial slots, plus one. That is enough for a button that unlocks the next slot. It does not help a purchase of several slots, or a hint telling the player how far their favor goes.

The gap matters because the price is not flat. With a favorCost of 5, one initial slot and a maximum of 4, the slots at index 1, 2 and 3 cost 5, 10 and 15. Three slots therefore cost 30, but a caller who reads queueSlotUnlockCost as the price of any additional slot, which is what its present comment suggests, arrives at 15. I want that sum worked out next to the price rule, and I want the comment to say that favorCost is both the first price and the step.

The second half of the gap is the limit. UnlockSlotFavorCost never looks at maxQueueSlots, so with the same numbers it returns 20 for index 4, a slot the queue can never hold. I do not want to change that result, since a caller may pass such an index today and simply ignore the answer. The new questions are about what can really be bought, though, so they have to respect the maximum. That makes the number of slots still open for unlocking a useful answer in its own right, and UnlockableSlotCount gives it.

The low end needs the same care. If a caller passes 0 unlocked slots for a player whose queue state has probably not been created yet, the present formula gives 0 for index 0 with one initial slot, and with two initial slots it gives minus 5. Adding such values into a total would make it too low. The initial slots are never paid for, so I treat any smaller count as initialQueueSlots before doing anything else. That rule sits in one private helper, NextPaidSlot, so the three public answers cannot disagree about where paying starts.

For the total I sum UnlockSlotFavorCost over the slots instead of writing the closed formula for an arithmetic series. The closed form would be shorter, but it would be a second copy of the pricing rule, and a later change to one could miss the other. A queue holds a limited number of slots, so the loop costs next to nothing. The sum is an int like the single price, which is ample for any sensible slot price.

A request for more slots than remain could throw or could be cut off at the maximum. I prefer cutting it off and saying so in the summary: these are questions a screen asks while drawing, and a full queue is a normal state. With two slots unlocked in the example queue, asking for five more gives 10 plus 15, so 25, because only two can still be had. A caller who wants to offer everything that is left can pass UnlockableSlotCount as the number of slots. A zero or negative slot count gives 0, since the loop never runs.

AffordableSlotCount walks the same slots and pays for each one out of the favor it was given, stopping at the first slot that is too dear or at the maximum. With 20 favor and one unlocked slot in the example, it pays 5 and then 10, has 5 left, and stops at the price of 15, so the answer is 2. Subtracting from the balance also means it never builds up a growing sum. If favorCost is 0, every slot is free and the maximum still ends the loop, while a negative balance buys nothing even then.

A queue that is already full never reaches queueSlotUnlockCost in either calculation, because the limit is checked first. A definition with no cost set still fails when a price is actually needed, exactly as UnlockSlotFavorCost does now. I leave that alone, because a made-up price of 0 would be worse than a failure.

Nothing that is serialised changes. The ProtoMember fields keep their numbers, types and names, and methods are not part of the contract. I also leave IGlobalCraftQueueMessage untouched: the queue list base class is generic over that interface, and code that holds one can probably get to these answers through BaseGlobalCraftQueue, which returns this object.

Tests should pin the example queue from both directions: 30 for three slots from one unlocked, 25 when five are requested from two, and 2 slots for 20 favor. They should also cover a full queue giving 0 everywhere, an unlocked count below the initial slots giving the same answers as the initial count, and balances exactly equal to a price, since 5 favor must buy the first slot and 4 must not. A check that UnlockSlotFavorCost still returns 5 and 10 for index 1 and 2 guards the existing behaviour.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Static definition of a global craft queue: which crafts it makes, its slot limits and the
-    /// unlock price.
+    /// unlock price. It also works out what several further slots cost together and how many slots
+    /// an amount of favor buys.
     /// </summary>
     [System.Serializable]
     [ProtoContract]
@@ -54,24 +55,43 @@
         public int[] crafts;
 
         /// <summary>
-        /// The maximum number of slots that the queue can hold.
+        /// The maximum number of slots that the queue can hold, the initial ones included. No slot
+        /// can be unlocked past it.
         /// </summary>
         [ProtoMember(6)]
         public int maxQueueSlots;
 
         /// <summary>
-        /// The initial number of slots that the queue can hold.
+        /// The initial number of slots that the queue can hold. These are never paid for.
         /// </summary>
         [ProtoMember(7)]
         public int initialQueueSlots;
 
         /// <summary>
-        /// The cost to unlock an additional slot on the queue.
+        /// The cost to unlock the first slot beyond the initial ones. Its favorCost is also the
+        /// amount by which each later slot gets dearer, see UnlockSlotFavorCost.
         /// </summary>
         [ProtoMember(8)]
         public CostMessage queueSlotUnlockCost;
         
         public GlobalCraftQueueMessage BaseGlobalCraftQueue { get { return this; } }
+
+        /// <summary>
+        /// The index of the next slot to pay for. The initial slots are never paid for, so a smaller
+        /// unlockedSlots counts as initialQueueSlots.
+        /// </summary>
+        private int NextPaidSlot(int unlockedSlots)
+        {
+            return System.Math.Max(unlockedSlots, initialQueueSlots);
+        }
+
+        /// <summary>
+        /// How many more slots can be unlocked before maxQueueSlots is reached, 0 if it already is.
+        /// </summary>
+        public int UnlockableSlotCount(int unlockedSlots)
+        {
+            return System.Math.Max(0, maxQueueSlots - NextPaidSlot(unlockedSlots));
+        }
 
         /// <summary>
         /// The favor price of the slot at slotIndex (the number of slots already unlocked): each
@@ -81,6 +101,39 @@
         public int UnlockSlotFavorCost(int slotIndex)
         {
             return queueSlotUnlockCost.favorCost * (slotIndex - initialQueueSlots + 1);
+        }
+
+        /// <summary>
+        /// The favor price of unlocking the next slotCount slots together. Slots past maxQueueSlots
+        /// cannot be unlocked and add nothing. Example: favorCost 5, 1 initial slot and at most 4
+        /// slots give 30 for 3 slots when 1 is unlocked.
+        /// </summary>
+        public int TotalUnlockFavorCost(int unlockedSlots, int slotCount)
+        {
+            int firstSlot = NextPaidSlot(unlockedSlots);
+            int payableSlots = System.Math.Min(slotCount, UnlockableSlotCount(unlockedSlots));
+            int total = 0;
+            for (int i = 0; i < payableSlots; i++)
+            {
+                total += UnlockSlotFavorCost(firstSlot + i);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// How many further slots the given favor buys, one after the other, up to maxQueueSlots.
+        /// </summary>
+        public int AffordableSlotCount(int unlockedSlots, int favor)
+        {
+            int slot = NextPaidSlot(unlockedSlots);
+            int affordableSlots = 0;
+            while (slot < maxQueueSlots && UnlockSlotFavorCost(slot) <= favor)
+            {
+                favor -= UnlockSlotFavorCost(slot);
+                slot++;
+                affordableSlots++;
+            }
+            return affordableSlots;
         }
 
         /// <summary>
